SeviyeHelper.GetSeviyeler does more work per grade level than the result needs. Every row is filled through column lookups by name, and every level goes through a generic conversion just to get its integer value. Many pages and selector controls call this method to fill their level lists, so the overhead recurs all over the application. Please make building the table cheaper for the preschool, foreign-student and range-based levels alike. Callers must notice nothing else: the same table and column names, the same rows in the same order, the same texts, and a fresh table on every call.

GetSeviyeler builds a small DataTable with two text columns, SeviyeID and SeviyeAdi, and fills it with one row per grade level. The preschool branch writes five rows, the YabanciUyrukluOgrenciler branch writes four, and the loop at the end writes one for every value from enumMin to enumMax. All three places use the same four statements per row, so whatever those statements waste is paid for every level on every call.

The waste has two parts. The first is how the cells are filled. Each row is created with dt.NewRow(), and then dr["SeviyeAdi"] and dr["SeviyeID"] are assigned through the string indexer. Each of those assignments looks the column up by name in the column collection and then goes through the row's edit handling for a single value. The table is created a few lines earlier with a fixed layout, so the position of both columns is already known.

The second part is Convert.ToInt32 applied to a Seviyeler value. There is no overload for an arbitrary enum, so the call binds to the one that takes object. The value is boxed, reached through IConvertible, and converted by the general enum code, only to arrive at a number the compiler can produce with a plain cast. The result is then turned into text, which is the only step SeviyeID really needs.

This method matters because of where it is used. Class screens, homework reports, the student selectors and several dashboard panels call it to fill drop-downs or to loop over the levels, usually with the current user's school group, type and year. One call is cheap in absolute terms, and I do not expect a dramatic gain on a single page. The work is pure overhead, though, and it can go without changing what anybody receives.

The obvious alternative is to keep finished tables in a static dictionary keyed by the arguments. I decide against it. A DataTable is mutable, and callers bind it or walk its rows, so a shared instance would let one page affect another unless each call copied it, and copying costs about as much as building so few rows. The texts come from ResourceManager.getEnumDescription, which may depend on the current language; that would have to be checked before any text could be kept between requests.

BeginLoadData and EndLoadData are another tempting option, but they suspend notifications, index maintenance and constraint checks. This table gets two plain columns and no key, constraint or index, so there is almost nothing to suspend. Raising or lowering MinimumCapacity does not help either, because the row count is far too small for storage growth to matter. The cost lies in the per-row statements, so that is where I make the change.

The new shape is one private method, AddSeviye, which writes one level. It puts the description and the integer text into an object array by position and passes that array to dt.Rows.Add. The overload that takes an array reads the values in column order and creates the row in one step, so no cell is set through a name. The integer comes from (int)seviye, which needs neither boxing nor IConvertible.

The array is created once per call to GetSeviyeler and reused for every row. This is safe because Rows.Add copies the values into the table's own column storage and does not keep the array. Since the array is a local variable, concurrent requests cannot share it. Reusing it means the new form does not trade the column lookups for an extra allocation per row.

Filling by position adds one dependency: SeviyeID has to be the first column and SeviyeAdi the second. They are already added in that order, but nothing says that the order matters. I therefore name the two positions as constants at the top of the class and put a comment beside the Columns.Add calls. Anyone who reorders or inserts a column there then sees what else has to follow.

Take the preschool branch as the first example. Today it makes five NewRow calls, ten column lookups by name and five Convert.ToInt32 calls, and returns five rows from Anaokulu_2_Yas to Anaokulu_6_Yas. With AddSeviye it makes five Rows.Add calls on the one array and five casts. It returns the same five rows in the same order, with the same two strings in each.

For the loop, suppose enumMin has the value 9 and enumMax has the value 12. Today the loop produces the SeviyeID texts "9", "10", "11" and "12", each after a boxed conversion. The new body gets the same four texts from the cast followed by ToString. The loop header stays as it is, so a value between the bounds that has no enum member still gets a row, just as it does now.

I also consider a missing description. If getEnumDescription returned null, today's assignment to a string column would leave a cell that reads back as DBNull. Rows.Add with a null array element gives that column its default value, which is also DBNull here because no default is set. The row state is the same too: rows added either way are in the Added state, so code that inspects or accepts changes sees no difference.

The description call itself stays once per level, with the same type argument and the same enum value. It probably accounts for a good part of the remaining time, since it has to find a text for an enum member, but that cost belongs to ResourceManager and should be measured there. I keep the two explicit branches as lists of levels and do not turn them into ranges, because nothing in them shows that those members have consecutive values.

A test should pin the output, not the speed. For the preschool group and for the foreign-student type it should compare the complete list of SeviyeID and SeviyeAdi pairs, in order, with the enum members and their descriptions. For a range-based group it should check the first row, the last row and the count, and that SeviyeID is text and not a number. One more check should call the method twice, alter the first table and confirm that the second is unaffected, so that a later optimisation cannot quietly start sharing instances.

@@ -16,40 +16,32 @@
 {
     public class SeviyeHelper
     {
+        // Positions of the two columns in the level table. AddSeviye fills rows by position, so
+        // these must match the order in which GetSeviyeler adds the columns.
+        private const int SeviyeIDSutunu = 0;
+        private const int SeviyeAdiSutunu = 1;
+        private const int SutunSayisi = 2;
+
         public static DataTable GetSeviyeler(KurumGruplari okulGrubu,KurumTurleri okulTuru,EgitimYillari egitimYili, string okulId,bool isForMezuniyetIslemleri=false)
         {
             DataTable dt = new DataTable("Seviyeler");
             Seviyeler enumMin;
             Seviyeler enumMax ;
+            // The order of the columns matters: see SeviyeIDSutunu and SeviyeAdiSutunu.
             dt.Columns.Add("SeviyeID");
             dt.Columns.Add("SeviyeAdi");
 
+            // One buffer serves every row of this call, because Rows.Add copies the values out
+            // of the array and does not keep it.
+            object[] satir = new object[SutunSayisi];
+
             if (okulGrubu == KurumGruplari.OkulOncesi)
             {
-                DataRow dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.Anaokulu_2_Yas); // was Seviyeler.AnaOkul2_4
-                dr["SeviyeID"] = Convert.ToInt32(Seviyeler.Anaokulu_2_Yas).ToString(); // was Seviyeler.AnaOkul2_4
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.Anaokulu_3_Yas); // was Seviyeler.AnaOkul3_6
-                dr["SeviyeID"] = Convert.ToInt32(Seviyeler.Anaokulu_3_Yas).ToString(); // was Seviyeler.AnaOkul3_6
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.Anaokulu_4_Yas); // was Seviyeler.AnaOkul4_6
-                dr["SeviyeID"] = Convert.ToInt32(Seviyeler.Anaokulu_4_Yas).ToString(); // was Seviyeler.AnaOkul4_6
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.Anaokulu_5_Yas); // was Seviyeler.AnaOkul5_6
-                dr["SeviyeID"] = Convert.ToInt32(Seviyeler.Anaokulu_5_Yas).ToString(); // was Seviyeler.AnaOkul5_6
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.Anaokulu_6_Yas); // was Seviyeler.AnaOkul6_7
-                dr["SeviyeID"] = Convert.ToInt32(Seviyeler.Anaokulu_6_Yas).ToString(); // was Seviyeler.AnaOkul6_7
-                dt.Rows.Add(dr);
+                AddSeviye(dt, satir, Seviyeler.Anaokulu_2_Yas); // was Seviyeler.AnaOkul2_4
+                AddSeviye(dt, satir, Seviyeler.Anaokulu_3_Yas); // was Seviyeler.AnaOkul3_6
+                AddSeviye(dt, satir, Seviyeler.Anaokulu_4_Yas); // was Seviyeler.AnaOkul4_6
+                AddSeviye(dt, satir, Seviyeler.Anaokulu_5_Yas); // was Seviyeler.AnaOkul5_6
+                AddSeviye(dt, satir, Seviyeler.Anaokulu_6_Yas); // was Seviyeler.AnaOkul6_7
 
                 return dt;
             }
@@ -101,25 +93,10 @@
             else if (okulTuru == KurumTurleri.YabanciUyrukluOgrenciler)
             {
                 // This type test is reached only when the group matched none of the cases above.
-                DataRow dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.YUO_A);
-                dr["SeviyeID"] = Convert.ToInt32(Seviyeler.YUO_A).ToString();
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.YUO_B);
-                dr["SeviyeID"] = Convert.ToInt32(Seviyeler.YUO_B).ToString();
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.YUO_C);
-                dr["SeviyeID"] = Convert.ToInt32(Seviyeler.YUO_C).ToString();
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.YUO_Vize);
-                dr["SeviyeID"] = Convert.ToInt32(Seviyeler.YUO_Vize).ToString();
-                dt.Rows.Add(dr);
+                AddSeviye(dt, satir, Seviyeler.YUO_A);
+                AddSeviye(dt, satir, Seviyeler.YUO_B);
+                AddSeviye(dt, satir, Seviyeler.YUO_C);
+                AddSeviye(dt, satir, Seviyeler.YUO_Vize);
 
                 return dt;
             }
@@ -140,13 +117,26 @@
             // becomes a row, so the bounds must enclose exactly the intended levels.
             for (Seviyeler enm = enumMin; enm <= enumMax; enm++)
             {
-                DataRow dr = dt.NewRow();
-                dr["SeviyeAdi"] = ResourceManager.getEnumDescription(typeof(Seviyeler), enm);
-                dr["SeviyeID"] = Convert.ToInt32(enm).ToString();
-                dt.Rows.Add(dr);
+                AddSeviye(dt, satir, enm);
             }
 
             return dt;
         }
+
+        /// <summary>
+        /// Appends one level to the table.
+        /// </summary>
+        /// <param name="dt">Level table with the columns SeviyeID and SeviyeAdi, in that order</param>
+        /// <param name="satir">Buffer of SutunSayisi elements; its contents are overwritten</param>
+        /// <param name="seviye">Level to append</param>
+        private static void AddSeviye(DataTable dt, object[] satir, Seviyeler seviye)
+        {
+            // This runs once per level on every call of GetSeviyeler. Filling the row by position
+            // avoids a column lookup by name for each cell, and the cast avoids the boxing that
+            // Convert.ToInt32 needs for an enum value.
+            satir[SeviyeAdiSutunu] = ResourceManager.getEnumDescription(typeof(Seviyeler), seviye);
+            satir[SeviyeIDSutunu] = ((int)seviye).ToString();
+            dt.Rows.Add(satir);
+        }
     }
 }
